Code that makes this printer the system default for one job has to call RestoreDefaultPrinter itself, on every way out. If printing throws in between, or someone forgets the second call, the user's machine is left with the wrong default printer, and other programs then print to it. Please offer a way to make the printer the default for a limited stretch of code, with the previous default put back when that stretch ends, whether normally or by an exception. The existing interface members must stay exactly as they are for current callers and implementers.

SetAsDefaultPrinter and RestoreDefaultPrinter are two independent void methods, DispId 14 and 15. Nothing ties one to the other: neither returns a token, and neither has a comment saying that the first leaves something to be undone. The effect reaches beyond the calling process, since the default printer is a setting other programs read. So a missed restore is not a leak that goes away when the object is collected; it probably stays until somebody changes the printer by hand.

Take a caller that writes SetAsDefaultPrinter, PrintDocument("a.doc", 1), RestoreDefaultPrinter in a row. When PrintDocument returns, the calls arrive as set, print, restore, and all is well. When PrintDocument throws, they arrive as set, print, and the exception leaves with the restore never made. A try/finally cures that, but each caller has to know to write it, and the interface gives no hint. PrinterImpl, which implements this interface, already calls RestoreDefaultPrinter on its own, so the pairing is a real concern in the program and not a theoretical one.

The natural C# shape for "do this, and undo it on the way out" is an IDisposable used with a using statement. I want UseAsDefaultPrinter to call SetAsDefaultPrinter and return an object whose Dispose calls RestoreDefaultPrinter. With the same example inside a using block, the normal run still gives set, print, restore. The failing run now gives set, print, restore as well, and then the exception carries on to the caller.

I cannot put this on the interface itself. It is a ComImport declaration with a fixed Guid, and its members have to correspond to what the component exposes; an extra method would describe something the component does not have and could upset the layout. It would also stop PrinterImpl from compiling until it gained the member. An extension method in the same namespace avoids both problems: it works on any IPXCPrinter, whether a COM object or a managed implementation, and it goes only through the two calls that already exist. I also want the interface summary to say this, because adding a method there is the obvious wrong move for the next person.

Another shape would be a method that takes a delegate, runs it and restores in a finally. It gives the same guarantee, but it makes returning values and leaving early clumsier, and it does not suit a job that starts in one method and ends in another. A single helper wrapping PrintDocument would be narrower still: it would not help callers who print through some other route while this printer is the default. The disposable scope covers all of these.

The order of steps in UseAsDefaultPrinter matters. SetAsDefaultPrinter runs first, and the scope is created only after it returns. If the set call fails, no scope comes back and no restore is attempted, which is right, because as far as the caller knows nothing was switched. In Dispose I clear the held reference before calling RestoreDefaultPrinter. Disposing twice therefore gives one restore, not two; a second one could overwrite a default the user has chosen in the meantime. The price is that a restore that throws is not retried by a later Dispose. I let that exception out and do not swallow it, since a machine left on the wrong printer is worth knowing about, even though it would replace an exception already on its way out of the block.

Two limits belong in the comments. The first is timing. If the block ends while a job is still on its way to the default printer, the old default comes back too early, and the job may go elsewhere. WaitForPrintEvent is the member that lets a caller hold on, so a remark there is useful. I do not want the scope to wait by itself: it cannot know which PrintEvent or timeOut suits the job. The second is nesting. The component probably remembers only one previous default, so two scopes open at once may not unwind properly, and the comment should advise against that.

Nothing changes for existing callers. The members keep their names, DispIds, order and signatures; the two default-printer methods only gain summaries. The file needs the System namespace for IDisposable, and its opening comment should mention the new helper. Code that calls the two methods directly keeps working and can move over whenever it suits.

A test needs no COM component, because the interface can be implemented by a recording fake. It should pin four things: a normal block records set then restore; a block that throws records the same two calls and the original exception reaches the caller; disposing twice records a single restore; and a fake whose SetAsDefaultPrinter throws records no restore. Whether the real component handles a restore straight after a set is something to check once by hand on a machine with the printer installed.

@@ -4,14 +4,18 @@
  * also covers adding bookmarks, watermarks and SMTP servers, storing options to a stream,
  * switching the system default printer and showing the settings dialog. Each member carries the
  * DispId the component expects, and every string argument is marshaled as a BStr.
+ * An extension method next to the interface makes the printer the system default for a limited
+ * scope and restores the previous default when the scope ends.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Tracker.PDFXChange
 {
 /// <summary>
 /// TypeIdentifier lets this local definition be treated as equivalent to the component's interface
-/// with the same Guid.
+/// with the same Guid. The members have to match the component's, so helpers of our own go into
+/// PXCPrinterExtensions and not in here.
 /// </summary>
 [ComImport, Guid("73D6873C-BD16-49E6-A160-81D847A24DF7"), TypeIdentifier]
 public interface IPXCPrinter
@@ -47,6 +51,10 @@
 	[DispId(7)]
 	void PrintDocument([In][MarshalAs(UnmanagedType.BStr)] string documentFileName, [In] int waitForFinish);
 
+	/// <summary>
+	/// Inside a UseAsDefaultPrinter scope, wait for the job before leaving the scope, so that the
+	/// previous default printer is not put back while the job is still on its way.
+	/// </summary>
 	[DispId(8)]
 	void WaitForPrintEvent([In] PrintEvent @event, [In] int timeOut);
 
@@ -65,9 +73,16 @@
 	[DispId(13)]
 	void ReStorePrinterOptions([In][MarshalAs(UnmanagedType.Interface)] IStream pStream);
 
+	/// <summary>
+	/// Changes the default printer for the whole system, so every call needs a matching
+	/// RestoreDefaultPrinter. UseAsDefaultPrinter takes care of the pair.
+	/// </summary>
 	[DispId(14)]
 	void SetAsDefaultPrinter();
 
+	/// <summary>
+	/// Undoes SetAsDefaultPrinter.
+	/// </summary>
 	[DispId(15)]
 	void RestoreDefaultPrinter();
 
@@ -86,4 +101,44 @@
 	[DispId(110)]
 	int AddBookmakrkItem([In] int nParent, [In] int dwDetectFlags, [In][MarshalAs(UnmanagedType.BStr)] string sDet_FontName, [In] int nDet_FontStyle, [In] int nDet_Size, [In] int nDet_SizeDelta, [In] int nDet_TextColor, [In] int dwDisplayFlags, [In] int dwDisplayColor);
 }
+
+/// <summary>
+/// Helpers built only on the members of IPXCPrinter.
+/// </summary>
+public static class PXCPrinterExtensions
+{
+	/// <summary>
+	/// Makes the printer the system default until the returned object is disposed. Meant for a
+	/// using statement, so that the previous default comes back even when printing throws. Do not
+	/// open a second scope while one is still open.
+	/// </summary>
+	public static IDisposable UseAsDefaultPrinter(this IPXCPrinter printer)
+	{
+		// If this call fails there is nothing to restore, so the scope is created only afterwards.
+		printer.SetAsDefaultPrinter();
+		return new DefaultPrinterScope(printer);
+	}
+
+	private sealed class DefaultPrinterScope : IDisposable
+	{
+		private IPXCPrinter printer;
+
+		public DefaultPrinterScope(IPXCPrinter printer)
+		{
+			this.printer = printer;
+		}
+
+		public void Dispose()
+		{
+			if (printer == null)
+			{
+				return;
+			}
+			// Cleared first: a second Dispose must not override a default chosen in the meantime.
+			IPXCPrinter current = printer;
+			printer = null;
+			current.RestoreDefaultPrinter();
+		}
+	}
 }
+}
